When the room state changes, the radio presets state always loses its preset list and configured source name, and always keeps its provider name. The code reporting the change has no say in this. A room that is only briefly unavailable therefore loses presets that are still valid, while a stale provider name cannot be dropped in the same step. Let whoever reports a room state change choose which of these three values survive, each independently of the others. Reports that give only a status must behave exactly as they do today.

The reducer treats every room state change the same way. The case for RadioPresetsOnRoomStateChanged calls SetStatusAndPresetList with a brand new empty list and resetName set to true. That helper then passes null for the source name and copies state.PresetProviderName. The action itself carries only NewStatus, so the code that dispatches it can say what the room's status is, but nothing about what should happen to the values already held.

That is a reasonable rule when a different room has been selected, because the old presets mean nothing there. It is too blunt when the same room merely changes status. RadioPresetsManager dispatches this action both with WaitingForRoom and with Unavailable, and the second can probably describe a room that comes back a moment later with the same presets. The reducer cannot tell these situations apart, and it should not guess from the status value.

The provider name has the opposite problem. It survives every room state change, because the helper copies it unconditionally. A caller who knows that the provider no longer applies has to follow up with RadioPresetsSetProviderName. Each handled action yields its own state object, so a subscriber can observe a cleared list beside a provider name that is already out of date. Being able to clear it within the same action closes that gap.

Take a state that is configured, with source name "Morning", provider name "Radio", status Available and two presets. Dispatching a room state change with Unavailable today gives source name null, provider name "Radio", status Unavailable and an empty list. No argument to the action can change anything but the status. Under the new code the same one-argument construction gives the same four values, because it chains to the fuller constructor with ERadioPresetsRetain.ProviderName.

With the same starting state and ERadioPresetsRetain.All, the result is source name "Morning", provider name "Radio", status Unavailable and the original two presets. With None, both names become null and the list is empty. The mixed case also works: PresetList combined with SourceName keeps the presets and "Morning" but drops "Radio". The status always comes from the action, so retention never blocks the transition that was being reported.

I want the choice to travel with the action because the dispatcher is the one that knows why the room changed. The existing resetName parameter hints at another route, which is to add more booleans to the helper and the action. Three adjacent booleans are easy to swap at a call site, and their defaults would point in different directions, since the provider name is kept while the other two are not. A flags enum names each value where it is used and lets them combine freely.

Another possibility is a separate action that changes only the status. That would cover the case where everything stays, but not the case where the provider name must go too, and it would leave two actions that both describe a room state change. Extending the existing action keeps one meaning in one place. It also means that any other code matching on that type should still see every room change, though I have not checked who else listens for it.

I keep the one-argument constructor as a real overload and do not fold it into an optional parameter. The current dispatches continue to compile as they are, and the default is stated once, next to the action. That default is the single point where compatibility lives: if it were None, the provider name would silently start disappearing on each room change, so I spell it out in a comment there as well as in the reducer.

Once the room case needs its own rules, SetStatusAndPresetList no longer has two kinds of caller. The preset list case always passes resetName as false, so keeping the parameter would leave a switch with only one position. I drop it and let that helper copy both names. Its result for a preset list update is unchanged: new status, new list, both names carried over. The room logic goes into SetRoomState, where the three choices can be read side by side.

When the list is not retained, SetRoomState still builds an empty List rather than using null, so a subscriber that enumerates presets after a room change keeps working. When it is retained, the same list reference is carried into the new state without a copy. A list-level reference comparison therefore sees no change, while the state object itself is new. That suits the purpose, since the presets really have not changed.

Retention does allow a combination that does not occur through this action today, namely a non-empty list together with Unavailable or WaitingForRoom. A consumer that looks only at the list and ignores the status would go on offering those presets. That can only happen once a caller asks for it, so nothing shifts now, but whoever first opts in should check how the consuming code treats the status. Keeping a source name without its list is allowed too, because the flags are deliberately independent.

Tests should pin the default first: a status-only room change empties the list, nulls the source name and keeps the provider name. After that, one case per flag on its own, plus None and All, is enough to catch a flag wired to the wrong field. Each should also assert that the status and the configured flag come out right. For the retained list, comparing the reference is the sharpest check. A preset list update should be asserted to keep both names, since its helper loses a parameter.

@@ -3,16 +3,33 @@
  * reducer handles produces a freshly built RadioPresetsState. That new state copies the untouched
  * fields from the previous one. Unknown actions hand back the same instance. Configure and
  * unconfigure carry no data. The other actions carry a new status, preset list, source name or
- * provider name.
+ * provider name. A room state change also says which of the values held so far survive it.
  */
 using CyreTro.Os.App;
 using Redux;
+using System;
 using System.Collections.Generic;
 
 using Core.Common.Redux;
 
 namespace bravarex.Core.Browse.RadioPresets.Store
 {
+    // Options -------------------------------------------
+
+    /// <summary>
+    /// The values a room state change can carry over from the previous state. The flags are
+    /// independent of each other. Whatever is not listed gets cleared.
+    /// </summary>
+    [Flags]
+    enum ERadioPresetsRetain
+    {
+        None = 0,
+        PresetList = 1,
+        SourceName = 2,
+        ProviderName = 4,
+        All = PresetList | SourceName | ProviderName
+    }
+
     // Actions -------------------------------------------
     class RadioPresetsConfigure : Redux.IAction
     {
@@ -36,12 +53,21 @@
 
     class RadioPresetsOnRoomStateChanged : Redux.IAction
     {
+        // With only a status given, the room's presets and source name are dropped and the
+        // provider name is kept.
         public RadioPresetsOnRoomStateChanged(ERadioPresetStatus newStatus)
+            : this(newStatus, ERadioPresetsRetain.ProviderName)
+        {
+        }
+
+        public RadioPresetsOnRoomStateChanged(ERadioPresetStatus newStatus, ERadioPresetsRetain retain)
         {
             NewStatus = newStatus;
+            Retain = retain;
         }
 
         public ERadioPresetStatus NewStatus { get; }
+        public ERadioPresetsRetain Retain { get; }
     }
 
     class RadioPresetsSetProviderName : Redux.IAction
@@ -72,10 +98,10 @@
                 case RadioPresetsConfigure _: return SetConfigured(previousState, isConfigured: true);
                 case RadioPresetsUnconfigure _: return SetConfigured(previousState, isConfigured: false);
                 case RadioPresetsSetConfiguredSourceName a: return SetSourceName(previousState, a);
-                case RadioPresetsSetPresetList a: return SetStatusAndPresetList(previousState, a.NewStatus, a.PresetList, resetName: false);
-                // A room change empties the preset list and, through resetName, sets the
-                // configured source name to null. A preset-list update keeps the current name.
-                case RadioPresetsOnRoomStateChanged a: return SetStatusAndPresetList(previousState, a.NewStatus, new List<IMediaPreset>(0), resetName: true);
+                case RadioPresetsSetPresetList a: return SetStatusAndPresetList(previousState, a.NewStatus, a.PresetList);
+                // A room change clears whatever its Retain flags leave out. By default that is the
+                // preset list and the configured source name. A preset-list update keeps both names.
+                case RadioPresetsOnRoomStateChanged a: return SetRoomState(previousState, a);
                 case RadioPresetsSetProviderName a: return SetProviderName(previousState, a);
 
                 default:
@@ -102,9 +128,26 @@
             return new RadioPresetsState(state.Configured, action.Name, state.PresetProviderName, state.CurrentStatus, state.PresetList);
         }
 
-        private static RadioPresetsState SetStatusAndPresetList(RadioPresetsState state, ERadioPresetStatus newStatus, IEnumerable<IMediaPreset> newPresets, bool resetName)
+        private static RadioPresetsState SetRoomState(RadioPresetsState state, RadioPresetsOnRoomStateChanged action)
         {
-            return new RadioPresetsState(state.Configured, resetName ? null : state.ConfiguredSourceName, state.PresetProviderName, newStatus, newPresets);
+            bool keepPresets = action.Retain.HasFlag(ERadioPresetsRetain.PresetList);
+            bool keepSourceName = action.Retain.HasFlag(ERadioPresetsRetain.SourceName);
+            bool keepProviderName = action.Retain.HasFlag(ERadioPresetsRetain.ProviderName);
+
+            // A cleared preset list is empty, never null. A retained one is passed on uncopied.
+            IEnumerable<IMediaPreset> presets = keepPresets ? state.PresetList : new List<IMediaPreset>(0);
+
+            return new RadioPresetsState(
+                state.Configured,
+                keepSourceName ? state.ConfiguredSourceName : null,
+                keepProviderName ? state.PresetProviderName : null,
+                action.NewStatus,
+                presets);
+        }
+
+        private static RadioPresetsState SetStatusAndPresetList(RadioPresetsState state, ERadioPresetStatus newStatus, IEnumerable<IMediaPreset> newPresets)
+        {
+            return new RadioPresetsState(state.Configured, state.ConfiguredSourceName, state.PresetProviderName, newStatus, newPresets);
         }
 
         private static RadioPresetsState SetProviderName(RadioPresetsState state, RadioPresetsSetProviderName action)
